Typed text can arrive too late when an in-place edit ends. Pressing Enter, or moving focus away, clears the tree item's IsEditing while the source bound to Text still holds the old value, so anything that reacts to the end of editing reads the name from before the edit. The typed text should be in the binding source by the time IsEditing turns false, for both ways of finishing. If nothing was typed, the source should not be written. Bindings set to update explicitly must stay under their owner's control, and each edit should finish cleanly only once.

The text box ends an edit in two ways: OnLostFocus and the Enter branch of OnPreviewKeyDown. Both go through FinishEditing, which finds the nearest MultiSelectableTreeViewItem and sets IsEditing to false. Nothing on that path touches the text. Writing it back is left entirely to whatever binding sits on Text, and the default trigger for TextBox.Text is LostFocus, so the moment of that write matters.

On focus loss the order is wrong. OnLostFocus calls FinishEditing first and base.OnLostFocus second. The base call is what raises the LostFocus event, and a binding with the default trigger listens to that event. IsEditing therefore turns false first and the source gets the new text afterwards. With Enter the gap is wider: the box still has focus when FinishEditing runs, so the write has to wait until focus actually leaves, which probably happens only once the item hides its editor.

Take a source holding "Folder" and a user who types "Reports" and presses Enter. Under the present lines IsEditing becomes false while the source still says "Folder", and a handler that sorts, saves or validates at that moment works with "Folder". Clicking elsewhere instead of pressing Enter gives the same result, with "Reports" arriving slightly later in the same focus change. With the new lines, the source receives "Reports" first in both cases, and only then does IsEditing become false.

The obvious small fix is to swap the two calls in OnLostFocus. That repairs the focus path only, because Enter raises no LostFocus before it finishes the edit. It would also mean that anyone handling LostFocus on this box sees IsEditing still true, where today it is already false. I prefer to put the write inside FinishEditing, which both paths share, and leave the call order in OnLostFocus alone. Moving focus away on Enter to provoke the event would be another route, but it makes correctness depend on where focus happens to land.

The write itself goes through the binding expression on TextProperty. I check IsDirty before calling UpdateSource, because UpdateSource pushes the value even when nothing is pending. Without the check, opening the editor on "Folder" and pressing Enter straight away would call the source's setter with "Folder" again, which it does not do today. The check also settles the aftermath of a normal Enter: when the box later loses focus, FinishEditing runs again, finds nothing pending after a successful write, and merely sets IsEditing to false once more, as it does now.

A binding whose UpdateSourceTrigger is Explicit needs to be left out. Its owner has asked to decide when the source is written, possibly to confirm the name first, and neither Enter nor focus loss writes it today. The new code returns before UpdateSource in that case. If Text has no ordinary single binding, GetBindingExpression gives null and the edit simply ends as before. A MultiBinding falls in that group and keeps its present timing; for an item name I consider that acceptable.

Writing earlier brings one new hazard. The source's setter now runs while FinishEditing is in progress, and a rename may well cause the tree to be re-sorted or rebuilt. If the ancestor were looked up after the write, the box might no longer sit under its item. So the lookup stays ahead of the write, and the item found there is the one whose IsEditing gets cleared.

The same rebuild can take focus from the box in the middle of the write, which calls OnLostFocus and enters FinishEditing a second time, possibly with no ancestor left to find. A private flag, isFinishing, turns that inner call into an immediate return, while the outer call carries on and clears IsEditing. The flag is reset in a finally block, so an exception from code reacting to the change cannot leave the box unable to finish later edits. The inner OnLostFocus still reaches its base call, so LostFocus is raised as usual.

A source that rejects the text does not keep the editor open. FinishEditing clears IsEditing after the write attempt whatever the binding made of it, and today's code ends the edit without looking at the outcome either. Keeping the editor open on a validation error would be a separate decision about behaviour. The comment at the top of the class says only that finishing clears IsEditing, so it has to mention the write and the Explicit exception.

Tests should record the source value at the moment IsEditing turns false, for Enter and for focus loss, and expect "Reports" in both. Further cases should count setter calls: none when nothing was typed, and one for an accepted edit finished with Enter and followed by focus loss. An Explicit binding should still hold "Folder" afterwards. Finally, a setter that moves focus away during the write should still leave IsEditing false without an exception.

@@ -1,11 +1,13 @@
 /*
  * Acts as an in-place editor inside a MultiSelectableTreeViewItem: losing focus or pressing Enter
- * clears that item's IsEditing. Ctrl+A selects all text, and with ShouldSelectAll it focuses
- * itself and selects all whenever it becomes visible.
+ * writes the typed text to the source of the Text binding and then clears that item's IsEditing.
+ * A binding whose UpdateSourceTrigger is Explicit is left for its owner to write. Ctrl+A selects
+ * all text, and with ShouldSelectAll it focuses itself and selects all whenever it becomes visible.
  */
 using TORMENEX.Utils;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace TORMENEX.CustomControls
@@ -16,6 +18,8 @@
 
     protected override void OnLostFocus(RoutedEventArgs e)
     {
+      // The base call raises LostFocus, which is when a binding writes the text by default. That is
+      // after IsEditing has been cleared, so FinishEditing writes the text itself.
       this.FinishEditing();
       base.OnLostFocus(e);
     }
@@ -24,6 +28,8 @@
     {
       if (e.Key == Key.Enter)
       {
+        // The text box still has the focus here, so a binding that waits for LostFocus has not
+        // written the text yet.
         this.FinishEditing();
         // Enter is marked handled so the key does not reach the text box or tree item as input
         // after editing ends.
@@ -38,12 +44,59 @@
       base.OnPreviewKeyDown(e);
     }
 
+    /// <summary>
+    /// True while FinishEditing runs. Writing the text or clearing IsEditing can take the focus
+    /// away, and that focus loss must not finish the same edit again.
+    /// </summary>
+    private bool isFinishing;
+
+    /// <summary>
+    /// Writes the typed text to the binding source and only then clears IsEditing, so that whoever
+    /// reacts to the end of editing finds the new text.
+    /// </summary>
     private void FinishEditing()
     {
-      // The nearest ancestor tree item owns the editing state that this text box ends.
+      if (this.isFinishing)
+      {
+        return;
+      }
+
+      // The nearest ancestor tree item owns the editing state that this text box ends. It is looked
+      // up before the write, because the write may rebuild the tree around this text box.
       var item = TreeHelper.FindAncestor<MultiSelectableTreeViewItem>(this);
 
-      item.IsEditing = false;
+      this.isFinishing = true;
+      try
+      {
+        this.CommitText();
+        item.IsEditing = false;
+      }
+      finally
+      {
+        this.isFinishing = false;
+      }
+    }
+
+    /// <summary>
+    /// Writes text that is still pending in the Text binding to its source.
+    /// </summary>
+    private void CommitText()
+    {
+      var expression = this.GetBindingExpression(TextProperty);
+
+      // UpdateSource writes even an unchanged value, so it is called only for pending text.
+      if (expression == null || !expression.IsDirty)
+      {
+        return;
+      }
+
+      // The owner of an Explicit binding decides when the source is written.
+      if (expression.ParentBinding.UpdateSourceTrigger == UpdateSourceTrigger.Explicit)
+      {
+        return;
+      }
+
+      expression.UpdateSource();
     }
 
     #endregion Changed Property
